After a transition is loaded, it knows only the name of the state it leads to. Every caller has to search the states for that name and assign the result. Let a transition find its own target among a given set of states by exact name and report whether it ends up with one. A target already set must stay, and an unmatched name must not be lost.

Loading reads the "Value" attribute of the "_TargetName" property and puts it in the targetName field. It deliberately does not touch Target, because at that point there is only a name and no state object. The gap comes right after that: the transition holds the one piece of information needed to find its state, but offers no operation that uses it. Whoever loads a sequence has to compare names outside the class and set Target by hand, and probably has to do so for every kind of transition.

I want to put that lookup on the base class, as a public ResolveTarget that takes the candidate states and returns a bool. Doing it inside OnLoad looks tempting but does not work. OnLoad receives a container and a prefix, as the override in UserTransition also shows, and neither is a collection of states. A transition may also well be loaded before the state it points to, so resolving has to be a separate step that the caller runs once all states exist. Taking an IEnumerable of ISequenceState keeps the caller free to pass whatever collection it has, at the price of one import. The match is assigned through the Target property and not the field, so UpdateValue sees the change like any other assignment.

Take a stored "Value" of "Idle" and two states named "Start" and "Idle". Today, loading leaves "Idle" in targetName, and nothing in the transition goes on to look for the state. With the new method, a call with those two states skips "Start", assigns the second one to Target and returns true. If the states are "Start" and "idle", the comparison is case-sensitive, so nothing matches, the result is false and targetName still holds "Idle". A later call with a fuller set can then succeed.

A few cases need a decision. If Target is already set, the method returns true at once and leaves it alone, since an explicit assignment should outrank a stored name. If the stored name is null or empty, there is nothing to look for, so it returns false without walking the states; otherwise a state with an empty name could be picked up by accident. If two states share the name, the first in the given order wins. False therefore covers both "no name" and "name not found", and a caller who needs to tell them apart can check whether TargetName is empty. The remark in OnLoad about how long the loaded name is kept should mention the new route as well.

Tests should pin down the match, the miss that keeps the name, the target that is already set, the empty name against a state with an empty name, and the duplicate name. Loading itself reads the same key and attribute as before, so saved data is unaffected. Existing subclasses need no change, because the method is neither abstract nor virtual.

@@ -1,5 +1,6 @@
 namespace Ralvenia.Common.Code.DataTypes.Sequence.Transitions
 {
+    using System.Collections.Generic;
     using Core.Language;
     using Core.Logging;
     using Core.Serialization;
@@ -117,7 +118,8 @@
         {
             // load the name
             var nameProperty = container.GetProperty(prefix + "_TargetName");
-            // Writes the field, not Target, so the loaded name is kept until a state is assigned.
+            // Writes the field, not Target, so the loaded name is kept until ResolveTarget finds
+            // the state or a caller assigns one.
             this.targetName = nameProperty.GetAttribute<string>("Value");
 
             var display = container.GetProperty(prefix + "_Display");
@@ -132,5 +134,38 @@
             // load the base data
             base.OnLoad(container, prefix);
         }
+
+        /// <summary>
+        /// Sets the target to the first of the given states that has the stored target name.
+        /// A target that is already set is left alone.
+        /// </summary>
+        /// <param name="states">The states to search.</param>
+        /// <returns>True if the transition has a target afterwards; otherwise false.</returns>
+        public bool ResolveTarget(IEnumerable<ISequenceState> states)
+        {
+            if (this.Target != null)
+            {
+                return true;
+            }
+
+            // Without a stored name there is nothing to look for, not even an unnamed state.
+            if (string.IsNullOrEmpty(this.targetName))
+            {
+                return false;
+            }
+
+            foreach (var state in states)
+            {
+                if (state.Name == this.targetName)
+                {
+                    // Goes through the setter so UpdateValue sees the change.
+                    this.Target = state;
+                    return true;
+                }
+            }
+
+            // The stored name is kept, so a later call can still find the state.
+            return false;
+        }
     }
 }
